The family roster panel lists every member in pages of seven, and nothing on it tells the player who is online, although each member's entry carries that state. In a large family, finding someone to play with means paging through names with no hint.

Please let a button assigned on the panel, the way the close button is, switch between all members and online members only. Page numbers must follow what is listed. Each switch tells the player what is now shown. If nobody is online, say so and leave the list alone. A newly delivered roster always starts with everyone.

The row-filling loop in InitMemberList takes four things from each Homeboy: lv, name, id_FamilyPosition and sex. The same objects also have an isOnLine member, and nothing in that loop looks at it. A player therefore sees a level, a name, a title and a sex sprite, and cannot tell an online member from an absent one. The data already sits in listHomeBoy on the client, so this needs no new request and no change to what the server sends.

The pages are tied directly to listHomeBoy. SetMemberInfo sorts it, sets _currentPage to 1, derives _totalPage from its Count divided by LINE_NUM, and calls InitMemberList, which indexes the same list. A filter cannot just skip offline entries inside the drawing loop, because the page count would still describe the full roster and some pages would come out half empty or blank. The list being paged and the list being counted have to be the same one.

So I put a second list, listShown, between the roster and the pages. listHomeBoy remains the complete, sorted roster; listShown holds either all of it or only the entries whose isOnLine is true. One method, ShowMembers, refills listShown, goes back to page 1, computes _totalPage from listShown.Count and draws. InitMemberList keeps its index arithmetic and only reads from listShown. Removing offline members from listHomeBoy itself would be shorter, but switching back would then need the server to send the roster again.

Another option is to tint or mark offline rows. That shows the state but still makes the player page through the whole family to find the few who are online. Filtering answers the actual question in one click, and it relies on nothing new from the row widgets.

The button is a public GameObject next to objBtnClose, so it is assigned in the inspector in the same way. Someone still has to add a clickable object to the prefab and assign it; the code alone does not put a button on screen. I prefer this to looking it up by name in Awake, because a prefab without the button then remains a valid setup: no click matches the empty reference and the panel keeps showing everyone. The click check goes just before the final fall-through, so any other sender still ends at return false.

Take 15 members of whom 4 are online. Today the page count is ceil(15/7) = 3, the label reads 1/3, and the player has to look through all three pages without learning who the 4 are. After the change the roster first appears exactly like that, because the unfiltered listShown has the same 15 entries in the same order. One click leaves 4 entries, so the page count is 1, the label reads 1/1, four rows are visible and three are hidden, and the alert says 在线成员：4/15. A second click brings back 1/3 and says 显示全部成员.

With 9 online out of 15, the filtered list takes two pages. Page 2 starts at index 7, so it shows entries 7 and 8 and hides the other five rows through the existing past-the-end branch. The relative order is whatever Family.SortHomeboy produced, since I copy entries front to back and never sort again. That sort may already favour online members, which I would still have to check, but even then the rows do not show where the online ones stop.

If nobody is online, switching the filter on would only blank all seven rows. I test for that before touching any state, show a short alert and return, so a player on page 2 stays on page 2. An empty roster takes the same path. The check applies only when turning the filter on; going back to everyone is always allowed. On a real switch the page has to reset, because page 3 of the full roster may not exist in the online list.

SetMemberInfo is called from FamilyApplyUI and FamilyListUI, both of which also call OpenUI. I clear the filter whenever a roster arrives, so those callers get the full list on page 1, as they do now. Keeping the filter across deliveries could leave someone opening the panel later and wondering where half the family went. The online state is only as fresh as the last delivered roster; this is a view over that data, not a live status display. SetMemberInfo keeps its signature, and the clamp between 1 and 999 moves unchanged.

A test should deliver a mixed roster of 15 and pin the label at 1/3, then send a click from the assigned button and check the row names, the 1/1 label and the alert text, and click again to get 1/3 back. It should also cover 9 online members with two rows on page 2, a roster with nobody online where the current page stays put, and a fresh delivery while the filter is on, which must list everyone. Finally, a panel with no button assigned should behave as it does today.

@@ -22,6 +22,10 @@
     public GameObject objClone;
     public GameObject objParent;
     public GameObject objBtnClose;
+    /// <summary>
+    /// Optional; switches between the full roster and online members only.
+    /// </summary>
+    public GameObject objBtnOnline;
 
     /// <summary>
     /// Set in Awake; OpenUI and SetMemberInfo both reach the panel through this reference.
@@ -61,6 +65,11 @@
     /// Static, so the parsed roster outlives a hidden or re-opened panel.
     /// </summary>
     static List<Family.Homeboy> listHomeBoy = new List<Family.Homeboy>();
+    /// <summary>
+    /// The entries of listHomeBoy that the pages run over: everyone, or only those online.
+    /// </summary>
+    List<Family.Homeboy> listShown = new List<Family.Homeboy>();
+    bool _onlyOnline = false;
 
     void Awake()
     {
@@ -151,17 +160,44 @@
             listHomeBoy.Add(hb);
         }
         listHomeBoy.Sort(Family.SortHomeboy);
-        // Returns to page 1 because the old page may not exist in the new roster.
-        _self._currentPage = 1;
-        // For example, 15 members give ceil(15/7) = 3 pages; an empty roster still counts as 1
+        // A new roster always starts unfiltered, so nobody is missing from it unnoticed.
+        _self._onlyOnline = false;
+        _self.ShowMembers();
+
+    }
+    #endregion
+
+    #region Show data
+    /// <summary>
+    /// Refills the shown list for the current filter and draws its first page.
+    /// </summary>
+    void ShowMembers()
+    {
+        listShown.Clear();
+        for (int i = 0; i < listHomeBoy.Count; ++i)
+        {
+            if (!_onlyOnline || listHomeBoy[i].isOnLine)
+                listShown.Add(listHomeBoy[i]);
+        }
+        // Returns to page 1 because the old page may not exist in the new list.
+        _currentPage = 1;
+        // For example, 15 members give ceil(15/7) = 3 pages; an empty list still counts as 1
         // page, so the label reads 1/1.
-        _self._totalPage = Mathf.Clamp(Mathf.CeilToInt((float)listHomeBoy.Count / LINE_NUM), 1, 999);
-        _self.InitMemberList();
-
-    }
-    #endregion
-
-    #region Show data
+        _totalPage = Mathf.Clamp(Mathf.CeilToInt((float)listShown.Count / LINE_NUM), 1, 999);
+        InitMemberList();
+    }
+    void ToggleOnlyOnline()
+    {
+        // With nobody online the filter would only blank the panel, so the current page stays.
+        if (!_onlyOnline && !listHomeBoy.Exists(hb => hb.isOnLine))
+        {
+            UI_Alert.ShowAlert("现在没有成员在线哦~", 1);
+            return;
+        }
+        _onlyOnline = !_onlyOnline;
+        ShowMembers();
+        UI_Alert.ShowAlert(_onlyOnline ? "在线成员：" + listShown.Count + "/" + listHomeBoy.Count : "显示全部成员", 1);
+    }
     void InitMemberList()
     {
         // Page 2 maps rows 0..6 to entries 7..13; rows past the end of the list are hidden.
@@ -169,7 +205,7 @@
         int j = 0;
         for (int i = startNo; i < startNo + LINE_NUM; ++i)
         {
-            if (i >= listHomeBoy.Count)
+            if (i >= listShown.Count)
             {
                 // The label's parent is the cloned row object, so hiding it hides the whole row.
                 listMembers[j].lbLv.transform.parent.gameObject.SetActive(false);
@@ -177,10 +213,10 @@
                 continue;
             }
             listMembers[j].lbLv.transform.parent.gameObject.SetActive(true);
-            listMembers[j].lv = listHomeBoy[i].lv;
-            listMembers[j].name = listHomeBoy[i].name;
-            listMembers[j].pos = listHomeBoy[i].id_FamilyPosition;
-            listMembers[j].sex = (int)listHomeBoy[i].sex;
+            listMembers[j].lv = listShown[i].lv;
+            listMembers[j].name = listShown[i].name;
+            listMembers[j].pos = listShown[i].id_FamilyPosition;
+            listMembers[j].sex = (int)listShown[i].sex;
             ++j;
         }
         _labPageNum.text = _currentPage + "/" + _totalPage;
@@ -239,6 +275,11 @@
             }
             return true;
         }
+        if (sender == objBtnOnline)
+        {
+            ToggleOnlyOnline();
+            return true;
+        }
         // Any other sender is not handled here.
         return false;
     }
